The news download loop does not stop promptly when asked. `WantToStop` is only checked after the full wait between downloads, so a stop request can take up to the whole interval to take effect. With the default of ten minutes, the background thread outlives a shutdown for minutes. A stop request should end the wait within about a second, whatever interval is configured.

`StartProcess` runs a `while (WantToStop == false)` loop. Each pass downloads the feed and then calls `Thread.Sleep(TimmerToCheck * 1000 * 60)` in one block. The flag is read only when the loop condition is evaluated again, after the sleep. The field's own summary admits this: a stop request can take up to one full interval. The program starts this method on its own thread and later sets `scrollData.WantToStop = true` to end it. Between those two points the thread is stuck in a single long sleep and cannot notice the request.

The code already treats `WantToStop` as the only stop mechanism, so I want to keep it as the public field that callers assign. I could replace the field with a wait handle or a cancellation token, but every caller that sets the flag would have to change. Turning it into a property is also more than this needs. Instead I split the wait into slices of at most 1000 ms and check the flag after each slice. I also mark the field `volatile`. The reads then happen on the worker thread and the writes on another, and `volatile` makes each read a real load of the field instead of relying on the calls inside the loop to force a fresh load. Assigning a volatile field looks the same to callers, so `news.WantToStop = true;` still compiles unchanged.

I use a do-while so the first slice always runs, which keeps the odd cases as they are today. With an interval of 0, the total is 0: `Math.Min(0, 1000)` is 0, `Thread.Sleep(0)` yields once, and the loop ends, the same single yield as before. With a negative interval, the first slice is negative and `Thread.Sleep` throws `ArgumentOutOfRangeException` just as the single call does now, so I am not quietly turning a bad setting into a tight download loop. For positive intervals, `remainingSleep` counts down by each slice. The last slice is shorter when the total is not a multiple of 1000, so the overall wait stays the same as before.

For example, take an interval of 10 with the stop flag set 30 seconds into the wait. Today the thread keeps sleeping for the remaining 570 seconds, and only then does the outer loop see the flag and exit. With slicing, the slice running when the flag is set finishes within a second. The do-while condition then sees `WantToStop` true and breaks out, and the outer `while` fails straight away, so no further download starts. If the flag is set during a download, that download finishes, and the loop exits after the first one-second slice. The existing comment about 600,000 ms still holds as the total, so I keep it next to the computation of `remainingSleep`. I also rewrite the field summary, which would otherwise describe the old delay.

A test should build `ScrollData` with an interval of 1 minute and start `StartProcess` on a thread. After a short pause, it should set `WantToStop` and assert that `Join` with a timeout of a few seconds returns true. A second test can check that an interval of 0 with the flag already set still returns immediately.

@@ -22,10 +22,11 @@
     public class ScrollData
     {
         /// <summary>
-        /// Read only at the top of each pass, after the sleep, so a stop request can take up to one
-        /// full interval to take effect.
+        /// Checked at the top of each pass and after every one-second slice of the wait between
+        /// downloads, so a stop request ends the wait within about a second. Volatile because it
+        /// is set from another thread.
         /// </summary>
-        public bool WantToStop = false;
+        public volatile bool WantToStop = false;
         /// <summary>
         /// Interval in minutes between downloads; StartProcess converts it to milliseconds before
         /// sleeping.
@@ -85,8 +86,17 @@
                         Commons.scolldata = lastScrollData;
                     }
                     // For example, an interval of 10 gives 10 * 1000 * 60 = 600,000 ms, which is
-                    // ten minutes.
-                    Thread.Sleep(TimmerToCheck * 1000 * 60);
+                    // ten minutes. The wait is split into slices of at most one second so that a
+                    // stop request does not have to wait for the whole interval; the first slice
+                    // always runs, so an interval of 0 still yields once as before.
+                    int remainingSleep = TimmerToCheck * 1000 * 60;
+                    do
+                    {
+                        int slice = Math.Min(remainingSleep, 1000);
+                        Thread.Sleep(slice);
+                        remainingSleep -= slice;
+                    }
+                    while (remainingSleep > 0 && WantToStop == false);
 
                 }
             }
